Once a player has logged in to Facebook or Twitter, the game data marks them as logged in for good. A logout should be recordable for each service separately and still hold after a restart, so a signed-out player is not treated as connected.

The login state for each service only moves one way. SetFaceBookLogin sets _IsFaceBookLogin to true and stores "Y" under "ifblg"; SetTwitterLogin does the same with _IsTwitterLogin and "itwlg". Neither takes an argument, and neither has a counterpart, so a logout feature would have nothing to call and the stored marker would outlive the session it describes.

I want one clearing method per service, next to its setter. Giving the setters a bool parameter is the obvious alternative, but a method named for setting a login that sometimes undoes it reads badly, and even an optional parameter changes the signature for anyone who passes the method as a delegate. Separate methods leave both setters as they are. The clearing has to delete the key, not store something like "N", because the login is recognised on load by the key being there, whatever its text. Writing another value would look right until the next start and then bring the login back.

The setters write their key without flushing it. For a logout I prefer to flush at once with PlayerPrefs.Save: if the game dies before a later flush, the old marker could still be on disk and the player would come back as logged in. Calling PlayerPrefs.Save directly is enough, since the clearing touches only its own key. Clearing when nobody is logged in is harmless: the flag is already false, and deleting an absent key does nothing.

Take a player with "ifblg" and "itwlg" both holding "Y". Today nothing here can take either flag back to false. With the new methods, ClearFaceBookLogin leaves _IsFaceBookLogin false and "ifblg" absent, while _IsTwitterLogin stays true and "itwlg" keeps its "Y". A test should pin down exactly that independence, build a fresh GameData afterwards to confirm the logout holds, and check that logging in again after a clear works. The logout screen or SDK callback still has to call these methods; they only record the state and do not end the session with the service.

@@ -247,12 +247,33 @@
 		PlayerPrefs.SetString("ifblg", "Y");
 	}
 
+	/// <summary>
+	/// Deletes the key, since its presence alone means logged in, and flushes at once so that
+	/// the logout survives a restart.
+	/// </summary>
+	public void ClearFaceBookLogin()
+	{
+		_IsFaceBookLogin = false;
+		PlayerPrefs.DeleteKey("ifblg");
+		PlayerPrefs.Save();
+	}
+
 	public void SetTwitterLogin()
 	{
 		_IsTwitterLogin = true;
 		PlayerPrefs.SetString("itwlg", "Y");
 	}
 
+	/// <summary>
+	/// Deletes the key and flushes at once, like ClearFaceBookLogin.
+	/// </summary>
+	public void ClearTwitterLogin()
+	{
+		_IsTwitterLogin = false;
+		PlayerPrefs.DeleteKey("itwlg");
+		PlayerPrefs.Save();
+	}
+
 	public bool IsFaceBookLogin()
 	{
 		return _IsFaceBookLogin;
